Once a detection area is closed, the editor ignores every click until Clear, so one badly placed corner means drawing the whole outline again. A misclick while drawing cannot be taken back either. Make the outline correctable in place. On a closed area, dragging a corner should move it, pressing on an edge should add a corner there that can be dragged at once, and right-clicking a corner should remove it, though never below three. While drawing, a right-click should take back the newest point. Hosts must be told of every change, including those made during a drag.

The press handler returns at once when `_isClosed` is true, and it returns again when the left button is not the one pressed. Those two checks together are the whole problem. A closed outline accepts no input on the canvas at all, and an open one accepts only more points or the closing click. The header comment says as much: after closing, clicks are ignored until Clear. The only correction available is to throw everything away.

That weighs most on areas that come in through `SetPoints`. A supplied list of three or more points counts as already closed, so an existing area opens in exactly the state where nothing can be touched. Moving one corner by a few pixels then costs a full redraw of the outline, and the corners that were right get placed again by eye.

I want to keep drawing as it is and give meaning to the input that is currently dropped. While the outline is open, a left press keeps its two present jobs, adding a point or closing near the first vertex. All the new left-button work happens only when the outline is closed. I considered making vertices draggable during drawing too, but a press close to an existing vertex adds a point today, and the first vertex is already the closing target. Dragging there would take presses away from both.

For drawing mistakes the right button is free, because the handler discards it now. On an open outline it removes the newest point wherever the pointer happens to be, which is what taking back a misclick means. On a closed outline the pointer has to choose, so it removes the vertex under it and does nothing elsewhere. I test the left button first, so a press that reports both buttons is still treated as a left press.

Removal on a closed outline stops at `MinPolygonPoints`. With four corners a right-click leaves three; with three it does nothing. The alternative is to reopen the outline when it drops to two points, but then a stray right-click turns a savable area into one that cannot be saved. Refusing is quieter, and Clear is still there for starting over.

Hit testing belongs in canvas units, for the reason the existing `CloseThreshold` gives: the tolerance should feel the same at any scale. I use 10 units around a vertex and 6 around an edge, and vertices are tried first. A press near a corner lies on two edges as well, and grabbing the corner is almost certainly what the user means there. When two vertices are equally close, the later one wins, since its marker is drawn on top.

Take a frame shown at half size, with a closed outline that has a corner at pixel (800, 400), so at (400, 200) on the canvas. A press at (404, 203) followed by a move to (454, 203) does nothing at present, because both handlers leave when the outline is closed. With the change the press is 5 units from the corner, within 10, so the drag starts with an offset of (-4, -3). The move then targets (450, 200) on the canvas and the corner becomes pixel (900, 400).

The offset matters more than it looks. Without it the corner would snap to the pointer on the first tiny movement, so merely touching a corner could shift it by several pixels. With it, a press with no movement leaves the stored point exactly as it was, and no change is reported. A move that lands on the same whole pixel is also skipped, which avoids needless redraws.

An edge press inserts the new vertex at the pointer rather than at the nearest point on the line. On the same half-size canvas, an edge from (200, 100) to (600, 100) pressed at (400, 103) is 3 units away, so a corner goes in between its two ends at pixel (800, 206). Projecting onto the line would keep the outline straight until the drag begins, but the difference is at most 6 units and the user is about to pull the corner anyway. Inserting at the edge index plus one also works for the last edge, the one back to the first vertex, where it becomes an append.

A drag needs pointer capture, otherwise leaving the canvas loses the movement and the release. I take the capture before touching any point, so if it is refused the outline stays unchanged. The drag ends on release or on lost capture, whichever comes first. Clearing `_dragIndex` before releasing the capture makes the second notification harmless. With capture the pointer can travel outside the image, and the conversion back to frame pixels clamps to the frame, so the corner rests against the border.

A second pointer is the other hazard. A finger put down during a mouse drag could insert or remove a vertex and leave the drag index pointing at the wrong corner. The press handler therefore ignores everything while a drag runs, and moves and releases count only when they carry the id of the pointer that started it. `SetPoints` and the Clear button end any drag before they replace the list, so the index never outlives the points it refers to.

For notifications I stay with the rule the header states, that each change to the points raises `StateChanged`. That means one event for each whole-pixel step of a drag, not a single one on release. Reporting only at the end would be cheaper, but a host reading `Points` in between would see values it was never told about. Any existing handler is probably light, though one that does heavy work per event is worth checking. The settings view model builds the control with `new Controls.DetectionAreaEditor(Camera)`, and the constructor signature stays the same.

Two smaller details follow. Taking back the only remaining point also clears `_hoverPoint`, because the move handler stops tracking while the list is empty and a stale value would produce a wrong preview line after the next click. The marker of the corner being dragged gets the same larger yellow look as the first vertex of an open outline, so it is clear which one is held. Dragging can make edges cross, but drawing by clicks permits that already, so I add no rule against it.

Tests should pin the behaviour at its limits. A vertex press at exactly 10 units grabs and one just beyond does not, unless an edge is within 6. Pressing and releasing without movement leaves `Points` unchanged, and dragging beyond the border stays inside the frame. An insert on the last edge lands at the end of the list. A right-click on a closed triangle changes nothing, while on an open outline it removes exactly one point. After `SetPoints` during a drag, further moves leave the new list alone.

@@ -3,7 +3,9 @@
  * polygon over it by left-clicking. Vertices are stored in frame pixel coordinates and converted
  * to canvas coordinates for drawing, so the overlay canvas is resized to the scaled image area
  * whenever the frame size or the host size changes. Clicking near the first vertex closes the
- * polygon once it has at least three points; after that, clicks are ignored until Clear. Each
+ * polygon once it has at least three points, and a right-click while it is open takes back the
+ * newest point. A closed polygon can still be adjusted: dragging a vertex moves it, pressing on an
+ * edge adds a vertex there, and right-clicking a vertex removes it while more than three remain. Each
  * change to the points or the closed state raises StateChanged, so a host can read Points,
  * FrameSize and CanSave.
  */
@@ -33,6 +35,15 @@
     /// points, not frame pixels.
     /// </summary>
     private const double CloseThreshold = 14;
+    /// <summary>
+    /// How near a press must be to a vertex of a closed polygon to pick it, in canvas units.
+    /// </summary>
+    private const double GrabThreshold = 10;
+    /// <summary>
+    /// How near a press must be to an edge of a closed polygon to add a vertex, in canvas units.
+    /// Vertices are tried first, so this applies only away from the corners.
+    /// </summary>
+    private const double EdgeThreshold = 6;
     private const int MinPolygonPoints = 3;
     private static readonly SolidColorBrush AreaFill
         = new(Windows.UI.Color.FromArgb(0x66, 0xFF, 0x00, 0x00));
@@ -57,6 +68,16 @@
     private bool _isRefreshing;
     private Point? _hoverPoint;
     /// <summary>
+    /// Index in _points of the vertex being dragged, or -1 when no drag is in progress.
+    /// </summary>
+    private int _dragIndex = -1;
+    private uint _dragPointerId;
+    /// <summary>
+    /// Canvas distance from the pointer to the grabbed vertex, kept so that the vertex does not
+    /// jump to the pointer when the drag starts.
+    /// </summary>
+    private Point _dragOffset;
+    /// <summary>
     /// Stays zero until the first frame is decoded, which keeps UpdateOverlayLayout and CanvasReady
     /// from drawing or converting coordinates.
     /// </summary>
@@ -86,12 +107,16 @@
         _timer.Tick += Timer_Tick;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Capture can be lost without a release, so both events end a drag.
+        OverlayCanvas.PointerReleased += OverlayCanvas_DragEnded;
+        OverlayCanvas.PointerCaptureLost += OverlayCanvas_DragEnded;
         // Sets the Clear button's initial state, disabled because there are no points yet.
         UpdateButtons();
     }
 
     public void SetPoints(IEnumerable<Point>? points)
     {
+        EndDrag();
         _points.Clear();
         _hoverPoint = null;
         if (points is not null)
@@ -225,14 +250,25 @@
 
     private void OverlayCanvas_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        if (!CanvasReady || _isClosed)
+        // A second pointer must not change the points while a vertex is being dragged.
+        if (!CanvasReady || _dragIndex >= 0)
             return;
 
         var point = e.GetCurrentPoint(OverlayCanvas);
+        var canvasPoint = point.Position;
         if (!point.Properties.IsLeftButtonPressed)
-            return;
-
-        var canvasPoint = point.Position;
+        {
+            if (point.Properties.IsRightButtonPressed)
+                RemoveVertex(canvasPoint);
+            return;
+        }
+
+        if (_isClosed)
+        {
+            BeginDrag(e.Pointer, canvasPoint);
+            return;
+        }
+
         // Compares in canvas space, so the 14-unit closing radius feels the same at any zoom
         // level.
         if (_points.Count > 0
@@ -259,6 +295,13 @@
 
     private void OverlayCanvas_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
+        if (_dragIndex >= 0)
+        {
+            if (e.Pointer.PointerId == _dragPointerId)
+                DragVertex(e.GetCurrentPoint(OverlayCanvas).Position);
+            return;
+        }
+
         // The rubber-band line is shown only while drawing, which needs at least one existing
         // vertex.
         if (!CanvasReady || _isClosed || _points.Count == 0)
@@ -275,8 +318,118 @@
         Redraw();
     }
 
+    private void OverlayCanvas_DragEnded(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerId == _dragPointerId)
+            EndDrag();
+    }
+
+    private void BeginDrag(Pointer pointer, Point canvasPoint)
+    {
+        var index = FindVertex(canvasPoint);
+        var edge = index < 0 ? FindEdge(canvasPoint) : -1;
+        if (index < 0 && edge < 0)
+            return;
+        // Without capture a release outside the canvas would be missed, so nothing is changed
+        // unless the capture succeeds.
+        if (!OverlayCanvas.CapturePointer(pointer))
+            return;
+
+        if (edge >= 0)
+        {
+            // The last edge runs back to the first vertex, so its new vertex goes at the end.
+            index = edge + 1;
+            _points.Insert(index, ToPixel(canvasPoint));
+        }
+
+        var vertex = ToCanvas(_points[index]);
+        _dragOffset = new Point(vertex.X - canvasPoint.X, vertex.Y - canvasPoint.Y);
+        _dragPointerId = pointer.PointerId;
+        _dragIndex = index;
+        Redraw();
+        if (edge >= 0)
+            UpdateButtons();
+    }
+
+    private void DragVertex(Point canvasPoint)
+    {
+        // ToPixel clamps to the frame, so a pointer outside the canvas leaves the vertex on the
+        // border.
+        var moved = ToPixel(new Point(
+            canvasPoint.X + _dragOffset.X,
+            canvasPoint.Y + _dragOffset.Y));
+        if (moved == _points[_dragIndex])
+            return;
+        _points[_dragIndex] = moved;
+        Redraw();
+        UpdateButtons();
+    }
+
+    private void EndDrag()
+    {
+        if (_dragIndex < 0)
+            return;
+        // Reset before releasing, because the release raises PointerCaptureLost.
+        _dragIndex = -1;
+        OverlayCanvas.ReleasePointerCaptures();
+        Redraw();
+    }
+
+    private void RemoveVertex(Point canvasPoint)
+    {
+        // An open chain loses its newest point wherever the pointer is; a closed polygon loses the
+        // vertex under the pointer, but never drops below the minimum.
+        var index = _isClosed ? FindVertex(canvasPoint) : _points.Count - 1;
+        if (index < 0 || (_isClosed && _points.Count <= MinPolygonPoints))
+            return;
+        _points.RemoveAt(index);
+        // The pointer is not tracked while there are no points, so the old position would be stale.
+        if (_points.Count == 0)
+            _hoverPoint = null;
+        Redraw();
+        UpdateButtons();
+    }
+
+    private int FindVertex(Point canvasPoint)
+    {
+        var nearest = -1;
+        var nearestDistance = GrabThreshold;
+        for (var i = 0; i < _points.Count; i++)
+        {
+            // On a tie the later vertex wins, because its marker is drawn on top.
+            var distance = Distance(ToCanvas(_points[i]), canvasPoint);
+            if (distance > nearestDistance)
+                continue;
+            nearest = i;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex where the nearest edge starts, or -1 if none is in reach.
+    /// </summary>
+    private int FindEdge(Point canvasPoint)
+    {
+        var nearest = -1;
+        var nearestDistance = EdgeThreshold;
+        for (var i = 0; i < _points.Count; i++)
+        {
+            var distance = DistanceToSegment(
+                ToCanvas(_points[i]),
+                ToCanvas(_points[(i + 1) % _points.Count]),
+                canvasPoint);
+            if (distance > nearestDistance)
+                continue;
+            nearest = i;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
+        EndDrag();
         _points.Clear();
         _isClosed = false;
         _hoverPoint = null;
@@ -353,14 +506,14 @@
         for (var i = 0; i < canvasPoints.Count; i++)
         {
             // While the polygon is open, the first vertex is drawn larger and yellow to mark where
-            // a click closes it.
-            var isFirst = i == 0 && !_isClosed;
-            var diameter = isFirst ? 14d : 9d;
+            // a click closes it. A vertex being dragged gets the same look.
+            var isHighlighted = (i == 0 && !_isClosed) || i == _dragIndex;
+            var diameter = isHighlighted ? 14d : 9d;
             var marker = new Ellipse
             {
                 Width = diameter,
                 Height = diameter,
-                Fill = isFirst ? FirstVertexFill : VertexFill,
+                Fill = isHighlighted ? FirstVertexFill : VertexFill,
                 Stroke = AreaStroke,
                 StrokeThickness = 2,
                 IsHitTestVisible = false
@@ -397,6 +550,21 @@
                 _frameHeight - 1));
     }
 
+    private static double DistanceToSegment(Point start, Point end, Point point)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        // Two vertices on the same spot form an edge without a direction.
+        if (lengthSquared <= 0)
+            return Distance(start, point);
+        var ratio = Math.Clamp(
+            ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared,
+            0,
+            1);
+        return Distance(new Point(start.X + ratio * dx, start.Y + ratio * dy), point);
+    }
+
     private static double Distance(Point start, Point end)
     {
         var dx = start.X - end.X;
